When a knockout is parsed, the name, country, ids, elo, moto and best-time reads are written out twice, once for each side the current profile can be on, with only the key names swapped. A key added or corrected for one side can easily be missed on the other. Those reads should be stated once for both sides, with every parsed value staying exactly as it is today.

The constructor fills the same seven fields in two places. When the current profile is the JSON "player", opponentName, opponentCountry, opponentIds and opponentElo come from the "opponent" keys, playerMoto comes from "playerMoto", and the two best times are read under their own names. When the current profile is the JSON "opponent", the same seven reads appear again with the prefixes exchanged. Nothing ties the two lists together, so a new per-side key, or a fix to an existing one, has to be made twice, and the second time in mirror image. The best times are the easiest to get wrong, because there the key and the field it fills deliberately disagree.

The keys follow a strict pattern: a side prefix, "player" or "opponent", and then a suffix such as Name, Country or BestTime. The real difference between the branches is therefore just which prefix is mine and which is theirs. I put the seven reads into a private method, ReadRiders, that takes those two prefixes, and each branch calls it with its own order. The alternative of reading everything as stored and then swapping the fields for the opponent side would need temporaries for values that are not kept at present, such as the other rider's moto, and would still leave a mirrored block behind. I leave the opponentId assignment in each branch, since the player and opponent ids are already local variables there and a further lookup gains nothing.

Take a hash with playerName "rider1", opponentName "rider2", playerBestTime 41.5 and opponentBestTime 39. If the current profile is the "opponent", the present lines give opponentName "rider1", playerBestTime 39 and opponentBestTime 41.5. With ReadRiders(hash, "opponent", "player"), the name key becomes "player" + "Name", my best time is read from "opponentBestTime" and theirs from "playerBestTime", so the three values are identical. If the current profile is the "player", both forms give "rider2", 41.5 and 39.

Each read keeps the same overload, because the out arguments are the same fields with the same types, and the order of the reads is unchanged, so a missing key behaves as it does now. The cost is a few short string concatenations per parsed knockout, which is negligible next to parsing. A search for a full key such as "playerElo" no longer lands on the read, so the comment on the method spells out how a key is built. The method is private and the public fields are untouched, which matters because KnockoutFull derives from this class and the knockout list items read opponentCountry and opponentIds directly.

A test should parse one hash, with different values for every per-side key, twice: once with the current profile as "player" and once as "opponent". It should check all seven fields each time. The moto and the best times deserve the closest attention, since exchanging the two prefixes by mistake would show the rider the other side's numbers without any error.

@@ -94,14 +94,7 @@
                 }
 
                 opponentId = opponent;
-                hash.TryGet("opponentName", out opponentName);
-                hash.TryGet("opponentCountry", out opponentCountry);
-                hash.TryGetStrings("opponentIds", out opponentIds);
-                hash.TryGet("opponentElo", out opponentElo);
-                hash.TryGet("playerMoto", out playerMoto);
-
-                hash.TryGet("playerBestTime", out playerBestTime);
-                hash.TryGet("opponentBestTime", out opponentBestTime);
+                ReadRiders(hash, "player", "opponent");
             }
             else if (opponent == GameServer.profileId)
             {
@@ -113,15 +106,7 @@
                 }
 
                 opponentId = player;
-                hash.TryGet("playerName", out opponentName);
-                hash.TryGet("playerCountry", out opponentCountry);
-                hash.TryGetStrings("playerIds", out opponentIds);
-                hash.TryGet("playerElo", out opponentElo);
-                // The current profile's moto comes from "opponentMoto" on this side.
-                hash.TryGet("opponentMoto", out playerMoto);
-
-                hash.TryGet("opponentBestTime", out playerBestTime);
-                hash.TryGet("playerBestTime", out opponentBestTime);
+                ReadRiders(hash, "opponent", "player");
             }
             else
             {
@@ -163,6 +148,22 @@
         }
 
         /// <summary>
+        /// Reads the per-side keys. Each key is a side prefix ("player" or "opponent") plus a
+        /// suffix, e.g. "playerElo"; mySide is the prefix of the current profile.
+        /// </summary>
+        private void ReadRiders(JsonHash hash, string mySide, string theirSide)
+        {
+            hash.TryGet(theirSide + "Name", out opponentName);
+            hash.TryGet(theirSide + "Country", out opponentCountry);
+            hash.TryGetStrings(theirSide + "Ids", out opponentIds);
+            hash.TryGet(theirSide + "Elo", out opponentElo);
+            hash.TryGet(mySide + "Moto", out playerMoto);
+
+            hash.TryGet(mySide + "BestTime", out playerBestTime);
+            hash.TryGet(theirSide + "BestTime", out opponentBestTime);
+        }
+
+        /// <summary>
         /// True only when the winner id equals the current profile id; false when winner is
         /// missing.
         /// </summary>
